The dice movement can't be interrupted cleanly. If a new roll starts while the previous one is still moving, the old movement keeps running. It can steer the dice toward the new side's end markers and still report its own end. If swap is pressed while the dice are moving, or pressed twice quickly, competing movements can leave the swap state out of step with what is on screen. Clearing the dice mid-roll does not stop the movement either.

Each roll should own its movement, and starting or clearing should stop the old one. Swapping should only happen once the dice have landed.

Today a roll is built from four independent tweens. Each die gets a 0.4 s linear tween to its turn marker. Its OnComplete creates a second 0.5 s OutSine tween to the end marker, and die B's second tween calls OnAnimationEnd. Nothing keeps a reference to any of them. The end marker is looked up inside the OnComplete callback, at the moment the first leg finishes, not when the roll starts. A swap works the same way: two 0.3 s tweens, fire and forget. Because every tween stands alone, nothing in the class can stop one or know that one is still running.

That causes three visible problems. The first is overlapping rolls. Say playRight runs and playLeft follows 0.3 s later. The right roll's first leg is still running. At 0.4 s it finishes and looks up findPosition ("end", "a"), but side is now "left", so it heads for end_L_A_1 while the new roll's tweens pull the same RectTransform elsewhere. At 0.9 s the old die B chain calls OnAnimationEnd. At that point the new roll is only two-thirds of the way there and will not land until 1.2 s, yet the game already hears that a roll has ended.

The second problem is swapping mid-roll. Say swap is pressed 0.2 s into a roll. The swap moves die A toward end_R_B_1 (on the right side), and swapped becomes true. At 0.4 s die A's end tween starts and wins, so A lands on end_R_A_1, its own marker, while the flag says it is swapped. The next press takes the else branch and moves the dice to their own markers, which is no visible change at all. Two quick presses cause a similar problem: two pairs of tweens fight over the same anchoredPosition for the overlap.

The third problem is clearing mid-roll. removeDices only deactivates the two game objects. The tweens live on, and die B's chain still reaches OnAnimationEnd for dice that are no longer shown.

My fix is to give each piece of movement a handle. A roll becomes one DOTween Sequence. The first Append/Join pair moves both dice to their turn markers over 0.4 s. The second pair moves them to the end markers over 0.5 s. OnComplete goes on the sequence itself, so it fires once, after 0.9 s, exactly when die B's chain used to finish. A swap becomes a Sequence too. The class keeps both in fields, rollSequence and swapSequence, plus a rolling flag that is true from the start of a roll until its sequence completes.

I considered keeping the separate tweens and killing them by target with DOTween's per-target kill. That would also kill tweens other code might have started on the dice's RectTransforms. It would also not tell the class whether a roll is still in progress, which the swap guard needs. An explicit Sequence reference answers both questions and keeps the timing in one readable place. Kill with its default argument does not run OnComplete, which is exactly the behaviour I want for an interrupted roll.

With the sequence in place, playAnimation first calls a small helper, killDiceTweens. The helper kills and nulls both sequences and clears rolling. Only after that does playAnimation place the dice on their start markers. All turn and end markers are now resolved up front, for the side set by the caller. That closes the hole where a later roll on another side redirected dice still moving. In the playRight-then-playLeft example, the right roll is stopped at 0.3 s and never calls OnAnimationEnd. The left roll runs its full 0.9 s and is the only one to report its end, at 1.2 s.

swapDices now returns at once while rolling is true. It does not toggle swapped, because the dice are not on end markers yet and there is nothing to exchange. In the 0.2 s example, the press is ignored, the dice land on their own markers with swapped false, and the next press swaps them as expected. A swap that is still running is killed before the new one starts. On a rapid double press, the second swap then starts from wherever the first one left the dice and heads for the right markers without competition. I also collapse the two mirrored branches into a choice of target letter, "b"/"a" when not swapped and "a"/"b" when swapped. That keeps the flag semantics but avoids duplicating the tween code around the new sequence handling. The doc comment on swapDices has to change, because it no longer describes two branches and now has to mention the rolling guard.

removeDices also calls killDiceTweens, and that brings up one edge case. A roll stopped there never reaches OnAnimationEnd, and the header comment says OnAnimationEnd is what re-enables clicks. If the dice are cleared mid-roll, clicks would stay however the caller left them. So removeDices checks rolling before killing. If a roll was cut short, it sets Vars.Instance.reclickEnable = true directly, the same assignment OnAnimationEnd already makes. It deliberately schedules no follow-up: the roll was abandoned, so reporting it as finished would be wrong. When removeDices is called after the roll has landed, rolling is already false and it behaves as before apart from stopping a swap still under way.

In the OnComplete of the roll sequence, I clear rollSequence and rolling before calling OnAnimationEnd. Anything reacting to the end of the roll then already sees the dice as landed, and a swap pressed right away is accepted. The swap sequence nulls its own field on completion. A killed swap never runs that callback, but swapDices overwrites the field straight away, so no stale reference remains.

I add an OnDestroy that calls killDiceTweens. Otherwise a sequence still running when the scene unloads would call OnAnimationEnd on a destroyed component. I choose OnDestroy rather than OnDisable on purpose. Disabling the component for a moment should not silently drop a roll's completion and leave clicks disabled.

Some things stay as they are. The marker names and the findPosition lookup are unchanged. The durations are unchanged (0.4 s, 0.5 s, 0.3 s), as are the Linear and OutSine eases. swapped is still reset to false at the start of every roll. diceA.play and diceB.play still start together with the movement. The public names of the class are untouched, so playRight, playLeft, playFirstDices, swapDices and removeDices are called exactly as before. Sequence is in DG.Tweening, which the file already imports, so no new using is needed. The header comment gets one more sentence, so that it no longer implies swaps and rolls can overlap freely.

A test should pin down several things. Start a roll and start a second one before 0.9 s. OnAnimationEnd must fire once, at the second roll's end, and both dice must finish on the second side's end markers. Calling swapDices during a roll must leave swapped false and the dice on their own end markers. Calling it twice after landing must return the dice to their own markers with swapped false. Calling removeDices mid-roll must leave reclickEnable true and must not trigger the follow-up.

@@ -2,8 +2,9 @@
  * Animates two dice across the board. playFirstDices, playRight and playLeft store the values and
  * a side; playAnimation then places each die on its start marker for that side and tweens it to a
  * turn marker and on to an end marker while DiceNew plays the rolling frames. When die B arrives,
- * OnAnimationEnd re-enables clicks and schedules a follow-up by name. The swap button exchanges
- * the dice between their end markers, and the played methods fade the dice and hide that button.
+ * OnAnimationEnd re-enables clicks and schedules a follow-up by name. A new roll or removeDices
+ * stops movement still under way. The swap button exchanges the dice between their end markers once
+ * a roll has landed, and the played methods fade the dice and hide that button.
  * Instance returns the component that ran Awake last.
  */
 using System;
@@ -50,6 +51,13 @@
 
 		MainDelegate callback;
 
+		// The movement of the roll in progress and of the last swap; kept so that a new roll,
+		// a swap or removeDices can stop them before they finish.
+		private Sequence rollSequence;
+		private Sequence swapSequence;
+		// True from the start of a roll until its dice reach their end markers.
+		private bool rolling = false;
+
 
 		public bool dice1Played = false;
 		public bool dice2Played = false;
@@ -135,6 +143,11 @@
 			});
 		}
 
+		void OnDestroy() {
+			// Stop any movement so that no completion runs against a destroyed component.
+			killDiceTweens ();
+		}
+
 		void swapClicked() {
 			swapDices ();
 		}
@@ -150,31 +163,41 @@
 		}
 
 		public void playAnimation() {
+			// A new roll replaces whatever the previous roll or swap still has running, so an older
+			// roll can no longer land its dice or call OnAnimationEnd after this one starts.
+			killDiceTweens ();
+
 			diceA.gameObject.SetActive (true);
 			diceB.gameObject.SetActive (true);
 			// Each roll ends with the dice in their own end markers, not swapped.
 			swapped = false;
-
-			diceA.gameObject.rectTransform().anchoredPosition = findPosition ("start", "a").anchoredPosition;
-			diceB.gameObject.rectTransform().anchoredPosition = findPosition ("start", "b").anchoredPosition;
-
-			// Both dice tween at the same time; only die B's chain calls OnAnimationEnd, so it
-			// runs once per roll.
-			diceA.gameObject.rectTransform().DOAnchorPos(findPosition ("turn", "a").anchoredPosition, 0.4f, false)
-				.SetEase(Ease.Linear)
-				.OnComplete (delegate() {
-					diceA.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "a").anchoredPosition, 0.5f, false)
-						.SetEase(Ease.OutSine);
-				});
-			diceB.gameObject.rectTransform().DOAnchorPos(findPosition ("turn", "b").anchoredPosition, 0.4f, false)
-				.SetEase(Ease.Linear)
-				.OnComplete (delegate() {
-					diceB.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "b").anchoredPosition, 0.5f, false)
-						.SetEase(Ease.OutSine)
-						.OnComplete (delegate() {
-							OnAnimationEnd ();
-					});
-				});
+			rolling = true;
+
+			RectTransform rectA = diceA.gameObject.rectTransform();
+			RectTransform rectB = diceB.gameObject.rectTransform();
+
+			// All markers are looked up now, for the side of this roll, so a later roll on another
+			// side cannot redirect dice that are still moving.
+			Vector2 turnA = findPosition ("turn", "a").anchoredPosition;
+			Vector2 turnB = findPosition ("turn", "b").anchoredPosition;
+			Vector2 endA = findPosition ("end", "a").anchoredPosition;
+			Vector2 endB = findPosition ("end", "b").anchoredPosition;
+
+			rectA.anchoredPosition = findPosition ("start", "a").anchoredPosition;
+			rectB.anchoredPosition = findPosition ("start", "b").anchoredPosition;
+
+			// Both dice move together in one sequence: 0.4 s to the turn markers, then 0.5 s to the
+			// end markers. OnAnimationEnd runs once, when the whole sequence completes.
+			rollSequence = DOTween.Sequence ();
+			rollSequence.Append (rectA.DOAnchorPos (turnA, 0.4f, false).SetEase (Ease.Linear));
+			rollSequence.Join (rectB.DOAnchorPos (turnB, 0.4f, false).SetEase (Ease.Linear));
+			rollSequence.Append (rectA.DOAnchorPos (endA, 0.5f, false).SetEase (Ease.OutSine));
+			rollSequence.Join (rectB.DOAnchorPos (endB, 0.5f, false).SetEase (Ease.OutSine));
+			rollSequence.OnComplete (delegate() {
+				rollSequence = null;
+				rolling = false;
+				OnAnimationEnd ();
+			});
 			
 			// The frame animation starts together with the movement tweens.
 			diceA.play (dice1Value);
@@ -205,21 +228,32 @@
 		}
 
 		/// <summary>
-		/// Both branches move the dice to end markers; the swapped flag tells whether each die sits in
-		/// the other's end marker, so the first call after a roll swaps them and the next puts them back.
+		/// Moves the dice to end markers; the swapped flag tells whether each die sits in the other's
+		/// end marker, so the first call after a roll swaps them and the next puts them back. Calls made
+		/// while a roll is still moving are ignored, and a new call stops a swap still under way.
 		/// </summary>
 		public void swapDices() {
-			if (!swapped) {
-				diceA.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "b").anchoredPosition, 0.3f, false)
-					.SetEase(Ease.OutSine);
-				diceB.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "a").anchoredPosition, 0.3f, false)
-					.SetEase(Ease.OutSine);
-			} else {
-				diceA.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "a").anchoredPosition, 0.3f, false)
-					.SetEase(Ease.OutSine);
-				diceB.gameObject.rectTransform().DOAnchorPos(findPosition ("end", "b").anchoredPosition, 0.3f, false)
-					.SetEase(Ease.OutSine);
-			}
+			// The dice are not on their end markers until the roll finishes, so there is nothing to
+			// exchange yet and the flag must not change.
+			if (rolling) {
+				return;
+			}
+			if (swapSequence != null) {
+				swapSequence.Kill ();
+			}
+
+			// Not swapped: each die goes to the other's end marker. Swapped: each goes back to its own.
+			string targetA = swapped ? "a" : "b";
+			string targetB = swapped ? "b" : "a";
+
+			swapSequence = DOTween.Sequence ();
+			swapSequence.Append (diceA.gameObject.rectTransform().DOAnchorPos(findPosition ("end", targetA).anchoredPosition, 0.3f, false)
+				.SetEase(Ease.OutSine));
+			swapSequence.Join (diceB.gameObject.rectTransform().DOAnchorPos(findPosition ("end", targetB).anchoredPosition, 0.3f, false)
+				.SetEase(Ease.OutSine));
+			swapSequence.OnComplete (delegate() {
+				swapSequence = null;
+			});
 			
 
 
@@ -267,7 +301,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops the roll and swap movement without completing it, so OnAnimationEnd is not called
+		/// for a roll stopped this way.
+		/// </summary>
+		private void killDiceTweens() {
+			if (rollSequence != null) {
+				rollSequence.Kill ();
+				rollSequence = null;
+			}
+			if (swapSequence != null) {
+				swapSequence.Kill ();
+				swapSequence = null;
+			}
+			rolling = false;
+		}
+
 		public void removeDices() {
+			// A roll stopped here never reaches OnAnimationEnd, so clicks are given back directly;
+			// no follow-up is scheduled for it.
+			if (rolling) {
+				Vars.Instance.reclickEnable = true;
+			}
+			killDiceTweens ();
 			diceA.gameObject.SetActive (false);
 
 			diceB.gameObject.SetActive (false);
